The bag row on the player's status display is fixed to the max HP the player had when it was first shown. If max HP changes later, every later refresh still works from the old number. The row keeps the wrong number of bags, ordinary HP is announced as overflow, and the heal countdown can be missing although the player is below the new max.

Each refresh should follow the current max HP: one bag per point, surplus bags hidden, overflow and countdown judged against it. If the layout holds fewer bags than max HP, show all it has instead of failing.

Max HP enters this component in exactly one place. Initialize copies GameData.userData.maxHp into userMaxHp and uses it as the upper bound while looking up the sprites by name. The comment there says it plainly: Initialize runs once, so the sprite set is fixed from then on. Refresh re-reads HP through GetHP and then computes userHpOver from that fresh HP and the old max. So two numbers that belong together come from different moments.

That matters because userMaxHp is more than the length of the row. It is the bound of the painting loop, the subtrahend in the overflow, and the threshold in the userHp >= userMaxHp test that decides between the overflow label and the countdown. When it goes stale, all three are wrong at once, and calling Refresh again does not help.

Take a display first shown with max 5, after which max HP becomes 7 and HP is filled to 7. Under the present lines Refresh gets userHp 7 and userHpOver 2, the loop paints bags 1 to 5 as bag_enable, and the label branch treats the 2 as overflow. The player is exactly full but sees five bags and a surplus of two. With max read alongside HP, userMaxHp is 7, userHpOver is 0, seven bags are filled if the layout has them, and the label is empty.

The second example is worse for the player. Max goes from 5 to 7 and HP stays at 5, with 125.4 seconds to the next heal. Today 5 >= 5 holds, so the label is emptied, isHpMax becomes true and drawing freezes, with no hint that a heal is under way. With the current max the test is 5 >= 7, which fails, so bags 6 and 7 appear as bag_disable and the label starts at (02:05), assuming an ordinary short first frame.

The natural point to pick up the max is Refresh, right after GetHP, so HP, max and overflow are one snapshot. I consider comparing against GameData.userData.maxHp on every frame instead, but the class is built around a snapshot that Update draws from, and drawing deliberately stops at full HP. Polling would cut across that. The status header calls Refresh with no argument, and that call keeps compiling and simply gets a more accurate result. Whether every path that raises max HP is followed by a Refresh still has to be checked, but that is already the contract for HP itself.

Re-reading the number is not enough, because the repaint is guarded by userHp != userHpBefore. In the second example HP is 5 before and after, so the guard would skip the loop and the two new bags would never be painted. The field already has a way to say that nothing valid is on screen, namely -1, which no real HP equals. Setting it back to -1 when max changes reuses that meaning, and I prefer it to a second dirty flag that could drift from the first. When max is unchanged, userHpBefore is left alone, so an ordinary refresh causes no extra painting.

The sprite lookup has to stop depending on max HP. I could extend the dictionary whenever max grows, but then the component would still know nothing about bags above the highest max it has seen, and those are surplus bags it must hide too. Collecting every numbered sprite the layout has, once, is simpler: the set of objects really is fixed, and only how many are in use varies. Initialize keeps that one-time job and loses the max HP read.

Collecting without a known count needs a stopping rule. Sprites are numbered from 1, so the search stops at the first number that has no child or whose child carries no UISprite. The dictionary therefore holds keys 1 to Count with no gaps, and the painting loop can index it directly. A gap in the numbering would end the row early, whereas today a gap within max HP makes the lookup fail outright, so no layout that works now is cut short within its max.

This also settles the case where max HP exceeds the layout. At present FindChild returns null for the first missing sprite and the chained GetComponent call throws inside Initialize. Once max can change on any refresh, such a limit is easier to reach, so it needs a defined outcome. I show all the bags there are. With five bags, max 7 and HP 6, all five are filled and the countdown still runs, because the comparison uses the real max and not the sprite count.

Cloning extra sprites would fill that gap visually, but it means guessing the spacing and whether there is room beside the label and the pay button. That is a layout decision, and the right remedy is to add bags to the layout. Clamping userMaxHp to the number of sprites would be worse, since it would bring back the false overflow I am trying to remove.

Hiding goes through SetActive on the sprite's game object, since it works both ways: a bag switched off in the layout becomes visible when max HP reaches it, which merely enabling the UISprite component would not achieve. The visible consequence is that layout bags above max HP, which the present loop never touches, are now hidden from the first draw. Equally, a bag within the max that something else has switched off would be switched on at the next repaint. Probably nothing does that, but it is worth a look in the layout.

I move the painting into its own method and record userHpBefore there. Today the assignment is repeated in both label branches, away from the loop it describes. Placed at the end of the painting, it means exactly the HP the row was painted for. The order is also safe for the timer branch: when the countdown runs out, Refresh (false) is called after the painting, so if that call finds a new max and sets -1, nothing overwrites it before the next frame.

Some comments become untrue and have to move with the behaviour: the header's description of what Refresh snapshots, the note on -1 being only a starting value, the one about the sprite set being fixed by max HP, and the one on what is re-read when the timer runs out. The parameter of Refresh and its default stay as they are, and so does the 999 cap on the overflow.

A test should first draw with max 5, then change max and refresh. I would pin five cases: max 7 with HP 7 gives seven filled bags and an empty label; max 7 with HP still 5 gives two empty bags and a running countdown, which also guards the -1 reset; max lowered from 7 to 5 hides bags 6 and 7; max 7 over a five-bag layout throws nothing and still counts down; and max unchanged with HP 7 over 5 still reports an overflow of 2.

@@ -1,9 +1,9 @@
 /*
- * Shows the player's HP as a row of bag sprites plus a label holding either the overflow above max
- * or a countdown to the next heal. Refresh snapshots HP and the heal timer from the user data and
- * arms Update. Each frame then repaints sprites when HP changed and counts the timer down, calling
- * Refresh again when it runs out. Once HP is at or above max, drawing stops until the next
- * Refresh. Resuming from pause also refreshes.
+ * Shows the player's HP as a row of bag sprites, one per point of max HP, plus a label holding
+ * either the overflow above max or a countdown to the next heal. Refresh snapshots HP, max HP and
+ * the heal timer from the user data and arms Update. Each frame then repaints the row when HP or
+ * max HP changed and counts the timer down, calling Refresh again when it runs out. Once HP is at
+ * or above max, drawing stops until the next Refresh. Resuming from pause also refreshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +17,15 @@
 	private bool 				isRefresh			= false;
 	private bool				isHpMax				= false;
 	/// <summary>
-	/// Starts at -1 so the first draw differs from any non-negative HP and repaints every sprite.
+	/// HP the row was last painted for. -1 differs from any non-negative HP, so the next draw
+	/// repaints every sprite. It is -1 at the start and again whenever max HP changes.
 	/// </summary>
 	private int					userHpBefore		= -1;
 	private int					userHp				= 0;
 	private int					userHpOver			= 0;
+	/// <summary>
+	/// Max HP as of the last Refresh. It may exceed the number of bags in the layout.
+	/// </summary>
 	private int					userMaxHp			= 0;
 
 	private int					userHpDispLimit		= 999;
@@ -29,6 +33,9 @@
 	private float				nextHealTimeRemain	= 0f;
 
 	private UILabel 			labelBag			= null;
+	/// <summary>
+	/// Every bag sprite in the layout by its 1-based number, without gaps, whatever max HP is.
+	/// </summary>
 	private Dictionary<int, UISprite>	dictBagSprite	= new Dictionary<int, UISprite>();
 
 	private void Initialize ()
@@ -41,13 +48,7 @@
 
 		userHpBefore = -1;
 
-		userMaxHp = GameData.userData.maxHp;
-
-		// Sprites are looked up by 1-based index up to the max HP read here. Initialize runs once,
-		// so the sprite set is fixed from then on.
-		for (int i = 1; i <= userMaxHp; i++) {
-			dictBagSprite [i] = transform.FindChild ("Sprite" + i).GetComponent <UISprite> ();
-		}
+		CollectBagSprites ();
 
 		GameObject buttonBag = transform.FindChild ("ButtonPay").gameObject;
 		UIEventListener.Get (buttonBag).onClick = OnClickBag;
@@ -55,6 +56,40 @@
 		isInitialize = true;
 	}
 
+	/// <summary>
+	/// Finds Sprite1, Sprite2 and so on in the layout, stopping at the first missing number.
+	/// </summary>
+	private void CollectBagSprites ()
+	{
+		for (int i = 1; ; i++) {
+			Transform child = transform.FindChild ("Sprite" + i);
+			UISprite bagSprite = (child != null) ? child.GetComponent <UISprite> () : null;
+
+			if (bagSprite == null) {
+				break;
+			}
+
+			dictBagSprite [i] = bagSprite;
+		}
+	}
+
+	/// <summary>
+	/// Re-reads max HP and, if it changed, makes the next draw repaint the whole row.
+	/// </summary>
+	private void UpdateMaxHp ()
+	{
+		int maxHp = GameData.userData.maxHp;
+
+		if (maxHp == userMaxHp) {
+			return;
+		}
+
+		userMaxHp = maxHp;
+
+		// HP itself may be unchanged, so the row has to be marked as unpainted.
+		userHpBefore = -1;
+	}
+
 	public void Refresh (bool setIsHpMax = false)
 	{
 		isRefresh = false;
@@ -62,6 +97,8 @@
 		Initialize ();
 
 		userHp 				= GameData.userData.GetHP ();
+		UpdateMaxHp ();
+
 		// Overflow above max, e.g. HP 7 with max 5 gives 2, capped at 999. Below max it is
 		// negative and the label shows the timer instead.
 		userHpOver 			= Mathf.Min (userHp - userMaxHp, userHpDispLimit);
@@ -95,18 +132,7 @@
 		nextHealTimeRemain -= Time.deltaTime;
 
 		if (userHp != userHpBefore) {
-			for (int i = 1; i <= userMaxHp; i++) {
-
-				string hpBag = "bag_disable";
-
-				if (i <= userHp) {
-					hpBag = "bag_enable";
-				}
-
-				if (dictBagSprite.ContainsKey (i)) {
-					dictBagSprite [i].spriteName = hpBag;
-				}
-			}
+			DispBagSprites ();
 		}
 
 		if (userHp >= userMaxHp) {
@@ -116,26 +142,42 @@
 				labelBag.text = string.Empty;
 			}
 
-			userHpBefore = userHp;
-
 			// Freezes drawing at full HP, so the label keeps the overflow text.
 			isHpMax = true;
 
 		} else {
-
-			userHpBefore = userHp;
 
 			if (nextHealTimeRemain > 0) {
 				// Remaining seconds as mm:ss, e.g. 125.4 gives (02:05).
 				labelBag.text = string.Format ("({0:D2}:{1:D2})", Mathf.FloorToInt (nextHealTimeRemain / 60), Mathf.FloorToInt (nextHealTimeRemain % 60));
 			} else {
-				// When the timer runs out, HP and the timer are re-read from the user data and
+				// When the timer runs out, HP, max HP and the timer are re-read from the user data and
 				// drawing resumes.
 				Refresh (false);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows one bag per point of max HP, filled up to the current HP, and hides the remaining
+	/// bags of the layout. If the layout has fewer bags than max HP, all of them are shown.
+	/// </summary>
+	private void DispBagSprites ()
+	{
+		for (int i = 1; i <= dictBagSprite.Count; i++) {
+			UISprite bagSprite = dictBagSprite [i];
+			bool isInRow = (i <= userMaxHp);
+
+			bagSprite.gameObject.SetActive (isInRow);
+
+			if (isInRow) {
+				bagSprite.spriteName = (i <= userHp) ? "bag_enable" : "bag_disable";
+			}
+		}
+
+		userHpBefore = userHp;
+	}
+
 	private void OnApplicationPause (bool pauseStatus)
 	{
 		if (!isInitialize) {
